In the meta list settings table, the name filter narrows the rows on screen, but other parts of the table ignore it. The pager still counts every row of the list, so with a filter active it offers pages that have nothing on them. "Select all" also picks up rows the filter is hiding, so the next action on the selection can reach metas the user never saw. With a filter typed in, the page count should reflect the matching rows, and "Select all" should select only those, across all their pages. Behaviour with an empty filter must not change.

The table has one filter string but two ideas of what the list is. The row provider starts from the model's Metas, keeps the rows whose name contains the filter text, and hands that shorter list to pager.Filter to cut a page. The pager itself is built with a count delegate that returns this.model.Metas.Count, which is the unfiltered total. "Select all" likewise loops over model.Metas directly. So the filter exists only inside the provider lambda, and nothing else that needs the matching rows can get at them.

Take a list of 45 rows, the starting page size of 20, and a filter that matches 3 of them. Today the provider gives the pager 3 rows to cut from, while the count delegate reports 45, which is enough for three pages. Pages two and three have nothing to show. If the user is already on page two when typing the filter, the page probably starts past the end of the 3 matches and the table looks empty even though there are hits. With the count taken from the matching rows, the delegate reports 3 and a single page is enough.

"Select all" on the same input adds all 45 items to the selection, although only 3 can be reached by paging through the filtered table. That is the more harmful half, because a selection is made in order to act on it, and the user would be acting on 42 rows that are out of sight. Under the new lines the loop adds exactly the 3 matches. If 30 rows match instead, it adds all 30 and not just the 20 on the current page: the button says "all", and limiting it to one page would be a second change in behaviour that nobody needs.

I want a single definition of the filtered list, so I lift the matching out of the provider into FilteredMetas, with the per-row test in MatchesFilter. The provider, the count delegate and "Select all" then all ask the same method. The alternative is to repeat the Where clause in the count delegate and again in the button, but then three copies have to agree, and disagreement between copies is the very fault I am fixing. Remembering the last filtered list in a field is also tempting, but the header and the pager's controls may run before the provider in a GUI pass, so they could read a result for the previous filter text or the previous model. Computing it on demand costs a short scan of a list of metas, which is cheap enough for an editor popup.

The matching rule moves over as it is: ordinal, case-sensitive substring search, on SeparatorName for separators and on Meta.Name otherwise, with a separator whose name is null never matching. I see no reason to loosen it here, since that would alter which rows appear.

When the filter is null or empty, FilteredMetas returns the model's own list, not a copy. The count is then Metas.Count and "Select all" covers every item, both as today, and the provider passes the pager the same list object it passes now. The price is that a caller must not modify the result, so I put that in the method's comment. None of the three users does so in its own code.

Selecting stays additive, because the loop only calls selection.Add and clears nothing first. Someone can filter by one word, select all, filter by another and select all again to build up a union. Rows selected earlier therefore stay selected when the filter later hides them, which is a deliberate choice by the user and not a side effect of the button. The popup is created with an update callback and then shown, and neither step is affected.

A test should pin down the count and the selection together. With 45 rows and 3 matches, the pager's count is 3 and "Select all" yields 3 selected ids; with the filter cleared, both are 45. A case with more matches than one page should confirm that matches on later pages are selected, and one with an unnamed separator that it is neither counted nor selected under a filter. How the pager clamps its current page when the count shrinks is its own business and still has to be checked by hand.

@@ -209,31 +209,16 @@
             public MetaTable(System.Action update, BGMetaListModel model) : base("Metas"){
                 this.model = model;
                 this.update = update;
-                // The pager's item count is taken from the whole model list, and the page size
-                // starts at 20.
-                pager = new BGPager<BGMetaListModel.MetaListItemModel>(() => this.model.Metas.Count){
+                // The pager counts only the rows that pass the filter, so it offers no pages
+                // beyond the last match. The page size starts at 20.
+                pager = new BGPager<BGMetaListModel.MetaListItemModel>(() => FilteredMetas().Count){
                     SizeGetter = () => pageSize,
                     SizeSetter = i => pageSize = i,
                     PageSize = 20
                 };
 
-                // Rows are filtered by an ordinal, case-sensitive substring match on meta names or
-                // separator names, where a separator with a null name never matches. The pager
-                // then cuts the current page from the filtered rows.
-                Provider = () => {
-                    System.Collections.Generic.List<BGMetaListModel.MetaListItemModel> list = this.model.Metas;
-                    //filter
-                    if (!string.IsNullOrEmpty(filter)){
-                        list = list
-                            .Where(item => item.IsSeparator ? item.SeparatorName != null && item.SeparatorName.IndexOf(filter, StringComparison.Ordinal) != -1 :
-                                item.Meta.Name.IndexOf(filter, StringComparison.Ordinal) != -1)
-                            .ToList();
-                    }
-
-                    //pagination  
-                    list = pager.Filter(list);
-                    return list;
-                };
+                // The pager cuts the current page from the filtered rows.
+                Provider = () => pager.Filter(FilteredMetas());
 
                 AddColumns();
             }
@@ -250,9 +235,9 @@
                     // from the settings and which Flush does not save.
                     using (BGUsingEditor.DisableGUI(model.IsDefault)){
                         if (GUILayout.Button("Select all ", BGStyle.Button, GUILayout.Height(BGEditorUtility.MinRowHeight))){
-                            // Selects every item in the model, including rows hidden by the filter
-                            // or on other pages.
-                            foreach (BGMetaListModel.MetaListItemModel item in model.Metas){
+                            // Selects every row that passes the filter, including rows on other
+                            // pages. Rows hidden by the filter are not added.
+                            foreach (BGMetaListModel.MetaListItemModel item in FilteredMetas()){
                                 selection.Add(item);
                             }
                         }
@@ -306,6 +291,24 @@
                     pager.Gui();
                     GUILayout.FlexibleSpace();
                 });
+            }
+
+            /// <summary>
+            /// Rows of the current model that pass the filter, from all pages and in model order.
+            /// Without a filter this is the model's own list, so the result must not be modified.
+            /// </summary>
+            private System.Collections.Generic.List<BGMetaListModel.MetaListItemModel> FilteredMetas(){
+                if (string.IsNullOrEmpty(filter)) return model.Metas;
+                return model.Metas.Where(MatchesFilter).ToList();
+            }
+
+            /// <summary>
+            /// Ordinal, case-sensitive substring match on the meta name or the separator name. A
+            /// separator with a null name never matches.
+            /// </summary>
+            private bool MatchesFilter(BGMetaListModel.MetaListItemModel item){
+                if (item.IsSeparator) return item.SeparatorName != null && item.SeparatorName.IndexOf(filter, StringComparison.Ordinal) != -1;
+                return item.Meta.Name.IndexOf(filter, StringComparison.Ordinal) != -1;
             }
 
 
